While a player logs in, the rest of the client can only ask whether the account has been verified. Once that is true, nothing tells it whether a role is still being created, a role is still being selected, or the player is already in the game, so a login that stalls after verification looks the same as one that finished. Let other code read which step the login has reached, and how many seconds the outstanding login request has waited for its reply. A new connect attempt must start this over. Existing login behaviour, messages and LoginVerifySuccess stay as they are.

The login here is a chain of requests and replies. A verify request goes out, its reply leads either to selecting an existing role or to creating one, a create reply leads to a select, and the select reply puts the player in the game. The only public trace of that progress is LoginVerifySuccess, a single boolean that is cleared on every connect attempt and set only in Toc_login_verify.

That boolean answers one question, and it answers it early. When it turns true, at least one more round trip is still ahead, and two if the account has no role yet. During that time the value does not move. A role creation whose reply never comes, a role selection whose reply never comes, and a player who has been in the game for an hour all read as true.

The rest of the client already works by polling this state. Driver tests LoginVerifySuccess together with the connection state, and ResourceManager waits for it before it acts on its pending list. So the natural shape for the missing information is another pair of read-only static properties beside the existing one: one that names the step, and one that says how long the pending request has been waiting.

I prefer this to more booleans such as a created flag and an entered flag. Separate flags allow combinations that mean nothing, and each one would have to be cleared correctly on a new attempt. One enum value holds exactly one step at a time. I also considered dispatching an event at each change through GameDispatcher, as main_player_join and login_sucess do. An event tells nobody that nothing is happening, though, and a stall is precisely the absence of events, so a polled value with an age fits the need better.

The steps are NotStarted, Verifying, CreatingRole, SelectingRole and InGame. I nest the enum in ConnectToServer so its fairly ordinary name cannot collide with a type elsewhere in the program. LoginVerifySuccess keeps its own field and is not derived from the stage. Deriving it would change its value if LoginVerify were called a second time on a verified connection, because the stage goes back to Verifying there while the boolean rightly stays true until the next connect attempt.

All changes of step go through one small private method that stores the stage and the start time together, so the two cannot drift apart. Each waiting step is entered straight after the corresponding NetLayer.Send. In LoginVerify this order matters: SetCdict is evaluated while the message is being built, so if it throws, the call never reaches the stage change and the client does not claim to be waiting for a request that was not sent. It does mean the stage reflects that Send returned, not that the server received anything, which is the right reading for a wait timer.

For the clock I use Time.realtimeSinceStartup. TimeUtil would be a poor choice here, because the handler for the select reply corrects it by the difference to the server's time, and a duration measured across such a correction could jump. Time.time is also weaker, since it follows the game's time scale and frame time. The wait is reported only for the three steps that have a request outstanding. In NotStarted and InGame it is zero, so a caller can compare it with a limit without first excluding the idle steps.

Take an account without roles. Suppose the verify request is sent at 20 seconds after startup, the reply with an empty list is handled at 21.5, and the create reply never arrives. At 36.5 seconds the present code offers LoginVerifySuccess as true and nothing more. With the new properties the stage reads CreatingRole and the wait reads 15 seconds, so a loading screen can offer a retry or a sensible message.

Now take an account with one role and a healthy server. LoginVerifySuccess behaves just as before, turning true on the verify reply. The stage moves from NotStarted to Verifying, then to SelectingRole, then to InGame, and the wait starts again from zero at each request and rests at zero at the end. If the account has no role, CreatingRole comes between Verifying and SelectingRole. The nickname change that follows a creation is not a step of its own, because entering the game depends on the select reply and not on that one.

ConnectServer puts the stage back to NotStarted right where it clears the verify flag, which is before the return for an empty host. An attempt that returns 3 therefore does not keep showing InGame from an earlier session. On the other side, InGame is set before main_player_join is dispatched, so any listener to that event or to login_sucess that reads the stage already sees the final value. A dropped connection does not reset the stage by itself. It holds until the next connect attempt or verify request, and the comment on that value says so.

Nothing that callers do today is affected. ConnectServer returns the same codes, LoginVerify sends the same message, and the order of requests and events is unchanged, because the new statements only assign two private fields. The limit after which a wait counts as a stall stays with whoever reads it. A verify may reasonably take longer than a select, and this class has no basis for picking a number.

Tests should pin the order of stages for an empty and a non-empty role list, the restart of the wait when a create reply leads to a select, and a wait of zero in NotStarted and InGame. One more case worth holding down is a connect attempt with an empty host after a finished login, which must return 3 and leave the stage at NotStarted. The handlers are private and NetLayer is used statically, so such tests probably need the handlers to be driven through the network layer's own dispatch.

@@ -5,7 +5,8 @@
  * the replies in turn: a verify reply either selects the first existing role or asks for a new
  * one, a create reply selects the new role, and a select reply corrects the clock and dispatches
  * the game-entry events. m_loginVerifySuccess is cleared on every connect attempt and set only in
- * Toc_login_verify.
+ * Toc_login_verify. Stage follows the whole chain from the verify request to the select reply, and
+ * LoginWaitSeconds tells how long the outstanding request has been waiting.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,67 @@
     }
 
     /// <summary>
+    /// Steps of the login handshake, in the order they are passed. CreatingRole is skipped when the
+    /// account already has a role.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>No login request has been sent since the last ConnectServer call.</summary>
+        NotStarted,
+        /// <summary>The verify request is sent and its reply is outstanding.</summary>
+        Verifying,
+        /// <summary>The create request is sent and its reply is outstanding.</summary>
+        CreatingRole,
+        /// <summary>The select request is sent and its reply is outstanding.</summary>
+        SelectingRole,
+        /// <summary>
+        /// The select reply has arrived. A lost connection does not end this stage; the next
+        /// ConnectServer or LoginVerify call does.
+        /// </summary>
+        InGame
+    }
+
+    private static LoginStage m_stage = LoginStage.NotStarted;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_stage was entered. TimeUtil is not used, because
+    /// Toc_login_select shifts its clock in the middle of the handshake.
+    /// </summary>
+    private static float m_stageStartTime;
+
+    /// <summary>
+    /// The step the login handshake has reached.
+    /// </summary>
+    public static LoginStage Stage
+    {
+        get { return m_stage; }
+    }
+
+    /// <summary>
+    /// Seconds the outstanding login request has waited for its reply, or 0 when none is
+    /// outstanding.
+    /// </summary>
+    public static float LoginWaitSeconds
+    {
+        get
+        {
+            if (m_stage == LoginStage.NotStarted || m_stage == LoginStage.InGame)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - m_stageStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Records the new stage and restarts the wait, also when the stage is entered again.
+    /// </summary>
+    private static void EnterStage(LoginStage stage)
+    {
+        m_stage = stage;
+        m_stageStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Returns NetClient's connect code, or 3 when no host is configured.
     /// </summary>
     public static int ConnectServer(CDict serverData)
@@ -47,6 +109,7 @@
         // Cleared before the early return as well, so a verify from an earlier connection is not
         // reported for this attempt.
         m_loginVerifySuccess = false;
+        EnterStage(LoginStage.NotStarted);
         NetLayer.ServerHost = host;
         NetLayer.ServerPort = port;
         Debug.Log(string.Format("尝试连接服务器[{0}:{1}]", host, port));
@@ -152,6 +215,8 @@
             ext_info = SdkManager.m_ext,
             other_info = SetCdict()
         });
+        // Entered only after the send, so an exception from SetCdict leaves the stage as it was.
+        EnterStage(LoginStage.Verifying);
     }
 
     
@@ -181,6 +246,7 @@
             toc_login_verify.RoleInfo role = proto.list[0];
             Debug.Log("验证成功，选择角色：" + role.name + "，id=" + role.id);
             NetLayer.Send(new tos_login_select() { id = role.id });
+            EnterStage(LoginStage.SelectingRole);
             SdkManager.LogSelectServer(role.level.ToString(), role.name, SdkManager.m_serverId);
         }
         else
@@ -190,6 +256,7 @@
             // The requested role name is the current timestamp as text. Toc_login_create later
             // asks for a generated nickname.
             NetLayer.Send(new tos_login_create() { name = TimeUtil.GetNowTimeStamp().ToString()});
+            EnterStage(LoginStage.CreatingRole);
             
             // Web and pc each send their own code to the log server, only when the SDK is enabled.
             // An empty user name is written as "unknow".
@@ -222,6 +289,7 @@
         }
 
         NetLayer.Send(new tos_login_select() { id = proto.id });
+        EnterStage(LoginStage.SelectingRole);
         SdkManager.LogCreateRole(proto.id.ToString(), proto.name, SdkManager.m_serverId, SdkManager.m_serverName);
 
         // Save writes the preference to disk now, not only at application quit.
@@ -254,6 +322,9 @@
         SdkManager.TP2OnUserLogin(99, 1, proto.id.ToString(), "");
 
         
+        // Entered before the events, so their listeners already read InGame.
+        EnterStage(LoginStage.InGame);
+
         // The whole reply goes out with main_player_join, which is dispatched before login_sucess.
         GameDispatcher.Dispatch("main_player_join", proto);
 
